The timer offers no way to measure back-to-back intervals. Reading the elapsed time and then calling Restart takes two separate counter readings, so the time between them belongs to no interval. Please add a lap operation that returns the current interval in a chosen unit and starts the next one with nothing lost.

Today the indexer takes one QueryPerformanceCounter reading into the local `endTime`, subtracts `startTime`, scales the difference to nanoseconds using the counter frequency, and divides down to the requested unit. That reading is thrown away afterwards. To time consecutive intervals, such as successive update steps, a caller has to read the indexer and then call Restart. Restart calls Reset and then Start, and Start takes a second, fresh counter reading. Any ticks between the two readings fall outside both intervals. They add up over many laps, and the sum of the laps drifts below the true total.

I want the indexer to keep its reading in a new private field, `lastReading`, and a new public `Lap(TimerFormat)` method. Lap reads the indexer and then, if the timer is started, sets `startTime` to that exact reading, so one interval ends at the very tick where the next begins. I considered moving the conversion into a helper that takes an explicit end reading. That would mean re-indenting the whole getter body for no gain in behaviour. Storing the reading is a one-line change to the getter, and its results stay exactly as they are.

If the timer is not started, `startTime` is long.MinValue and the indexer already returns 0. Lap then returns that 0 and leaves the timer not started, because the `Started` check guards the reassignment. The overflow path also returns 0 and still records the reading, which is harmless. The indexer, Elapsed, Time, Close and Restart behave as before, so the item code that starts, reads in seconds and closes its timer is unaffected. A test should check that the sum of several Lap results in nanoseconds matches one Elapsed reading taken against the original start, and that Lap on a fresh timer returns 0 with Started still false.

Take a frequency of 10,000,000, Start at reading 1,000, and a read at 21,000. That gives 20,000 ticks × 100 ns = 2 ms. With Restart, the next start might land at 21,050, so a read at 31,000 reports 0.995 ms and 5 µs disappear. With Lap, the first call returns 2 ms, `startTime` becomes 21,000, and the next Lap at 31,000 returns exactly 1 ms.

@@ -32,6 +32,8 @@
 		}
 
 		private long startTime = long.MinValue;
+		// Counter reading taken by the most recent indexer call; Lap restarts from it.
+		private long lastReading = 0;
 
 		public double this[TimerFormat format] {
 			get {
@@ -39,6 +41,7 @@
 				long nFreq = 0;
 
 				QueryPerformanceCounter( ref endTime );
+				lastReading = endTime;
 				QueryPerformanceFrequency( ref nFreq );
 				double d;
 				
@@ -111,5 +114,16 @@
 			Reset();
 			Start();
 		}
+
+		/// <summary>
+		/// Returns the time since Start or the previous Lap in the given format and begins
+		/// the next interval from the same counter reading, so no time is lost between laps.
+		/// Returns 0 and stays not started when the timer is not started.
+		/// </summary>
+		public double Lap( TimerFormat format ) {
+			double t = this[format];
+			if ( Started ) startTime = lastReading;
+			return t;
+		}
 	}
 }
